Floating text is placed wherever its world point lands, so a point near or beyond the border gives text that is partly or wholly off screen, and the player misses it. Text that keeps following its world point also shows up at a misleading mirrored spot when that point is behind the camera. We want an opt-in setting, off by default, that holds the text within the screen with an adjustable margin at the sides and at top and bottom, in both positioning modes. Followed points behind the camera should show at the screen edge. Existing text must behave as it does now.

Update ends its placement by adding the accumulated m_position to localPosition and assigning the result to the transform. Nothing between those steps compares the position with the size of the screen. A world point near the border, or an ordinary one whose text drifts far enough, therefore puts the text outside the visible area for some or all of its life.

The limit belongs after the drift is added, not on the anchor point. If I held only the anchor, text starting at the top margin with an upward velocity would still float out. Holding the final position makes it rest at the margin instead. I leave m_position alone, so non-uniform text that gravity pulls back down leaves the limit naturally once its real offset is inside again.

The awkward part is units. When m_convertToScreenPosition is set, Update subtracts half of Screen.width and Screen.height, so localPosition is in pixels around the centre. Otherwise Config has already turned the point into UI-root units using activeHeight. One limit in fixed units would be wrong in one of the modes. I put the size calculation in one helper that answers in whichever unit the current mode uses, and Config takes its size from there too. Config only reaches that call when m_convertToScreenPosition is false, so it gets the same product of screen size and ratio as before.

For the same reason the margin is a fraction of the screen, with separate horizontal and vertical parts because labels are usually wider than they are tall. I considered measuring the label, but this code only touches its colour, and I would have to check how its size behaves under scaling. A tunable margin is simpler, though a very long string may need a larger horizontal value.

Take a 1280x720 screen in the reprojecting mode, with a screen point of (1340, 400) in front of the camera and no drift yet. Centring gives (700, 40), and since half the width is 640, the present code places the text 60 pixels past the right edge. With the option on and margins of 0.1 and 0.05, the limits are 512 and 324, so the text sits at (512, 40). In the other mode, an activeHeight of 1080 on that screen gives 1920x1080 units and limits of 768 and 486. A viewport x of 0.95 gives 864 today and 768 with the option.

Points behind the camera need more than a clamp. WorldToScreenPoint returns a negative z for them and mirrors x and y through the centre, so a raw point of (740, 400) with negative z becomes (100, 40) and the text appears right of centre although its source is behind the viewer. Clamping would leave that untouched. With the option on, I negate it to (-100, -40) and divide by the larger of 100/640 and 40/360, which is 0.15625. That gives (-640, -256), and the clamp then yields (-512, -256), on the side to turn towards. A point straight behind has no direction to scale, so I send it to the bottom edge. I apply this only in the reprojecting branch; the point converted once in Config goes through the 3D UI camera, where a point behind is probably not a real case.

Some settings could break the limits. A margin above 0.5 would make the half-range negative and hand Mathf.Clamp a minimum above its maximum, so I floor the range at zero, which pins that axis to the centre. I read the screen size on every clamp instead of storing it in Config, so the limits follow a resize during the text's life. The z value is passed through unchanged; whether the UI camera draws text with a negative z still has to be checked in a scene.

The option defaults to false, and both new calls in Update are guarded by it, so existing prefabs should keep their current placement. I make the settings public fields so that they can be tuned per prefab in the inspector or set from code.

A test should pin the two modes separately, with the values above, because mixing pixels and UI-root units is the likeliest mistake. It should also cover text rising into the top limit, a point behind the camera on each side, one straight behind, an oversized margin, and the same inputs with the option off giving the unclamped positions.

@@ -4,12 +4,18 @@
  * point through Camera.main every frame and shifts it so the screen centre is zero. Otherwise
  * Config converts the point once, from the 3D UI camera's viewport into UI-root units centred on
  * the screen. Config also sets the starting scale to Scale and aims non-uniform text between 150
- * and 175 degrees.
+ * and 175 degrees. With m_keepOnScreen set, Update holds the final position inside the screen, less
+ * m_screenMargin, in both modes.
  */
 using UnityEngine;
 
 public class FloatingTextDebug : FloatingText
 {
+  // Holds the text inside the screen, even when its world point or its movement leaves it.
+  public bool m_keepOnScreen;
+  // Space kept free at each side (x) and at top and bottom (y), as a fraction of the screen size.
+  public Vector2 m_screenMargin = new Vector2(0.1f, 0.05f);
+
   public override FloatingText.Configuration Config
   {
     set
@@ -26,11 +32,9 @@
       this.m_velocity = !this.m_isUniform ? FloatingTextManager.Instance.GetDirection(value.Category, 150f, 175f) * this.m_initialSpeed : Vector3.up * value.UniformSpeed;
       if (this.m_convertToScreenPosition)
         return;
-      // With an activeHeight of 1080 on a 1280x720 screen, num is 1.5 and the size is 1920x1080. A
-      // viewport point of (0.75, 0.5), once centred, becomes (0.25, 0), which gives a position of
-      // (480, 0).
-      float num = (float) UI2D.Instance.UIRoot.activeHeight / (float) Screen.height;
-      Vector3 vector3 = new Vector3((float) Screen.width * num, (float) Screen.height * num, 0.0f);
+      // With a size of 1920x1080, a viewport point of (0.75, 0.5), once centred, becomes (0.25, 0),
+      // which gives a position of (480, 0).
+      Vector3 vector3 = this.GetScreenSize();
       Vector3 viewport = UI3D.Instance.UICamera.cachedCamera.WorldToViewportPoint(this.m_worldPosition) - Vector3.one * 0.5f;
       this.m_worldPosition = new Vector3(viewport.x * vector3.x, viewport.y * vector3.y, 0.0f);
     }
@@ -48,12 +52,16 @@
         localPosition = Camera.main.WorldToScreenPoint(this.m_worldPosition);
         localPosition.x -= (float) Screen.width * 0.5f;
         localPosition.y -= (float) Screen.height * 0.5f;
+        if (this.m_keepOnScreen && (double) localPosition.z < 0.0)
+          localPosition = this.MoveBehindPointToEdge(localPosition);
       }
       this.m_position += this.m_velocity * Time.deltaTime;
       if (!this.m_isUniform)
         this.m_velocity += Vector3.down * this.m_gravity * Time.deltaTime;
       localPosition.x += this.m_position.x;
       localPosition.y += this.m_position.y;
+      if (this.m_keepOnScreen)
+        localPosition = this.ClampToScreen(localPosition);
       this.transform.localPosition = localPosition;
       // This pulse runs on m_scaleDuration rather than m_duration, and it only needs a scale above
       // 0.01.
@@ -78,4 +86,37 @@
       FloatingTextManager.Instance.Destroy(this);
     this.m_timer += Time.deltaTime;
   }
+
+  // The size is in pixels when Update reprojects the point, and in UI-root units otherwise.
+  private Vector3 GetScreenSize()
+  {
+    if (this.m_convertToScreenPosition)
+      return new Vector3((float) Screen.width, (float) Screen.height, 0.0f);
+    // With an activeHeight of 1080 on a 1280x720 screen, num is 1.5 and the size is 1920x1080.
+    float num = (float) UI2D.Instance.UIRoot.activeHeight / (float) Screen.height;
+    return new Vector3((float) Screen.width * num, (float) Screen.height * num, 0.0f);
+  }
+
+  private Vector3 ClampToScreen(Vector3 a_position)
+  {
+    Vector3 size = this.GetScreenSize();
+    // A margin of half the screen or more leaves no room, which pins the text to the centre.
+    float maxX = size.x * Mathf.Max(0.0f, 0.5f - this.m_screenMargin.x);
+    float maxY = size.y * Mathf.Max(0.0f, 0.5f - this.m_screenMargin.y);
+    a_position.x = Mathf.Clamp(a_position.x, -maxX, maxX);
+    a_position.y = Mathf.Clamp(a_position.y, -maxY, maxY);
+    return a_position;
+  }
+
+  // A point behind the camera projects mirrored through the screen centre. This turns it back and
+  // moves it along its direction to the screen edge.
+  private Vector3 MoveBehindPointToEdge(Vector3 a_position)
+  {
+    Vector3 half = this.GetScreenSize() * 0.5f;
+    float num = Mathf.Max(Mathf.Abs(a_position.x) / half.x, Mathf.Abs(a_position.y) / half.y);
+    // A point straight behind has no direction, so it goes to the bottom edge.
+    if ((double) num < 0.001)
+      return new Vector3(0.0f, -half.y, a_position.z);
+    return new Vector3(-a_position.x / num, -a_position.y / num, a_position.z);
+  }
 }
